The transfer-out analysis report repeats the same code in several places. Each goods column is added and grouped by hand. The main-quantity and secondary-quantity sum columns are built twice, once for the out-store and once for each in-store. The bill-date and organization authorisation is written out separately for the main and the in-store query. The display-option captions appear as literals in two methods. This makes the query easy to get out of step: the in-store query already ignores the organization helper's return value, and the two null branches are spelled differently. The report's output should stay exactly as it is.

GetQueryDom does three things that each repeat themselves. It authorises two query doms, the main query and the distinct in-store side query. It then rebuilds the main query's select list. Finally it sets the grid's merge and paging flags from the display checkboxes. AddQueryControls creates those checkboxes. Most of the length comes from copy and paste, not from real differences.

The authorisation is the part most likely to cause trouble. The comment above the main query's two calls promises that the side query gets the same filters, so both cover the same rows. That promise is only kept by hand. The main query assigns the result of AuthorizeUtil.AddOrganizationAuthorising back to result. The side query calls the same method and drops its return value. The organization field array is also written out twice as a fresh literal. I want one private method that applies SaleAuthorizeUtil.AddBillDateAuthorising with "TransferDate" and returns whatever AddOrganizationAuthorising returns. Both doms then go through it and are reassigned from it. The method most likely changes the dom it is given and returns that same object. In that case nothing changes for either query. If it ever returns a different dom, the side query now picks that up as well, which is what the comment already claims happens. The field names move into one static readonly array, so they are written once.

The goods columns are five copies of the same three statements: select the field, group by it, and advance columnIdx. Only the field name differs: Goods_Code, Goods_Name, Goods_Type, Goods_SecondaryUnit1 and Catalog33_Name. A static array in that order with a foreach over it gives the same select list, the same group-by list and the same final columnIdx of 5. The order matters because SumColumnsIndex stores column positions. Keeping the array in the original order keeps every later index where it is.

The quantity columns are the biggest duplication. Each pair is built as Sum(LogicCase(condition, Field(x), null)), titled with a store caption plus "|主数量" or "|辅数量". Each column's index is added to SumColumnsIndex, and then columnIdx is bumped. This happens twice for the out-store and twice for every in-store, with only the condition and the caption changing. I plan two small helpers. The first adds one summed column and records its index. The second adds the main and secondary pair for a given condition and store caption. columnIdx goes in by ref, so the counter stays a local of GetQueryDom, exactly as the existing comment about column positions describes.

I also considered passing a field name and a value to the helper and building DQCondition.EQ inside it. The two callers pass different value types: a string from store.Value and a long from the dictionary key. Routing both through an object parameter could change which EQ overload is chosen. Instead the caller builds the condition, as it does now, and hands it in. The pair then shares one condition object for its two LogicCase expressions, where today two identical conditions are created. The condition is only read when the query is rendered, so sharing it should be harmless. That is still worth checking if the DQ objects turn out to keep parent links.

The null branch is the one real difference between the two copies. The out-store columns use DQExpression.NULL. The in-store columns use DQExpression.Value(null). Both are meant to give SUM nothing to add for rows of another store, and I expect both to render as the same SQL NULL. The shared helper uses DQExpression.NULL. The query results should be unchanged, and the report stops carrying two spellings of one idea.

The store caption needs some care. In the loop the caption comes from dic[s]. dic is typed as the non-generic IDictionary, so that is an object, and today it is joined with the suffix by plain object-plus-string concatenation. If the helper took a string, I would need a cast. A cast would throw if a reader value ever came back as something other than a string. So the caption parameter is object, and the helper keeps the same concatenation. The out-store caption, this.store.DisplayValue, passes through unchanged. A null name still gives "|主数量", just as it does now.

The display options have the same problem on a smaller scale. AddQueryControls builds two ListItem objects by hand. GetQueryDom then finds them with FindByText("合并单元格") and FindByText("分页"), so each caption is typed twice, in two methods. If one spelling changes, FindByText returns null and the query throws a NullReferenceException. I will give the captions private constants and use a small method to add an item with its initial selection. A second small method answers whether a captioned item is selected. The items are still added in the same order, merge-cells first and unchecked, then paging checked.

The two if/else blocks that set EnableRowsGroup and AllowPaging simply copy a boolean into a property. They become direct assignments from the selection check. The result is identical for both states of each checkbox. The comment saying the options are looked up by their captions stays true.

Here is an example. Suppose the out-store is chosen and the side query returns two in-stores, 101 and 102. Today the main query gets the five goods columns at positions 0 to 4. It then gets the out-store pair at 5 and 6, store 101's pair at 7 and 8, and store 102's pair at 9 and 10, so SumColumnsIndex holds 5 through 10. With the helpers, the loop leaves columnIdx at 5. The out-store call records 5 and 6, and the two in-store calls record 7, 8, 9 and 10. The titles are the same, for example the out-store's DisplayValue followed by "|主数量". The comment on column positions still describes the result.

In a second example the side query returns no in-stores. Today the select list ends after the out-store pair, with SumColumnsIndex holding 5 and 6, and the loop body never runs. With the helpers the result is the same.

Nothing visible to callers changes. The class, its overrides, and the ShowTypeList and store fields keep their names. The empty-store ApplicationException is still thrown before any database work. The Distinct side query, the reader loop that skips null IDs, the ORDER BY on Goods_Code and the grid column rebuild all stay where they are. The comment above the main query's authorisation needs rewording, because the shared filters now come from one method rather than being repeated by hand.

A test should pin down the select column titles, their order and the SumColumnsIndex contents for zero, one and two in-stores. It should also compare the rendered SQL of a quantity column for both the out-store and an in-store case, which covers the switch to DQExpression.NULL. It should check that both doms carry the bill-date and organization conditions. Finally, it should confirm that each combination of the two checkboxes sets EnableRowsGroup and AllowPaging as before.

The new members are private, so no other page can depend on them. The helpers live next to the methods that use them, and the constants and arrays sit beside the ShowTypeList field. That keeps the report's shape readable in one place.

@@ -39,6 +39,16 @@
 
         private System.Web.UI.WebControls.CheckBoxList ShowTypeList;
 
+        // Captions of the display options. GetQueryDom looks the items up by these texts.
+        private const string MergeCellsText = "合并单元格";
+        private const string PagingText = "分页";
+
+        // Organization fields that both the main query and the in-store query are authorised on.
+        private static readonly string[] OrganizationFields = new string[] { "OutStore_Organization_ID", "InStore_Organization_ID" };
+
+        // Goods columns that the main query selects and groups by, in column order.
+        private static readonly string[] GoodsFields = new string[] { "Goods_Code", "Goods_Name", "Goods_Type", "Goods_SecondaryUnit1", "Catalog33_Name" };
+
         protected override string RoleName
         {
             get { return "宝迪报表." + this.Caption; }
@@ -108,12 +118,20 @@
             this.mQueryControls.Add("显示格式", this.ShowTypeList);
 
             // The merge-cells option starts unchecked and the paging option starts checked.
-            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem("合并单元格");
-            item.Selected = false;
-            System.Web.UI.WebControls.ListItem itempage = new System.Web.UI.WebControls.ListItem("分页");
-            itempage.Selected = true;
+            AddShowTypeItem(MergeCellsText, false);
+            AddShowTypeItem(PagingText, true);
+        }
+
+        private void AddShowTypeItem(string text, bool selected)
+        {
+            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text);
+            item.Selected = selected;
             this.ShowTypeList.Items.Add(item);
-            this.ShowTypeList.Items.Add(itempage);
+        }
+
+        private bool IsShowTypeSelected(string text)
+        {
+            return this.ShowTypeList.Items.FindByText(text).Selected;
         }
 
         protected override DQueryDom GetQueryDom()
@@ -129,9 +147,8 @@
             DQueryDom result = base.GetQueryDom();
 
             // The bill-date and organization filters are applied to the main query. The side query
-            // below gets the same filters, so both cover the same rows.
-            SaleAuthorizeUtil.AddBillDateAuthorising(result, "TransferDate");
-            result = AuthorizeUtil.AddOrganizationAuthorising(result, new string[] { "OutStore_Organization_ID", "InStore_Organization_ID" });
+            // below goes through the same AddAuthorising call, so both cover the same rows.
+            result = AddAuthorising(result);
 
             //仓库动态列查询
             IDictionary dic = new Dictionary<long, string>();
@@ -143,8 +160,7 @@
                 InStoreDom.Columns.Add(DQSelectColumn.Field("InStore_ID"));
                 InStoreDom.Columns.Add(DQSelectColumn.Field("InStore_Name"));
                 InStoreDom.Distinct = true; ;
-                SaleAuthorizeUtil.AddBillDateAuthorising(InStoreDom, "TransferDate");
-                AuthorizeUtil.AddOrganizationAuthorising(InStoreDom, new string[] { "OutStore_Organization_ID", "InStore_Organization_ID" });
+                InStoreDom = AddAuthorising(InStoreDom);
                 using (IDQDataReader reader = tc.Session.ExecuteReader(InStoreDom))
                 {
                     while (reader.Read())
@@ -167,42 +183,19 @@
             // the first in-store pair takes 7 and 8.
             int columnIdx = 0;
             ////增加主查询的列
-            result.Columns.Add(DQSelectColumn.Field("Goods_Code"));
-            result.GroupBy.Expressions.Add(DQExpression.Field("Goods_Code"));
-            columnIdx++;
-
-            result.Columns.Add(DQSelectColumn.Field("Goods_Name"));
-            result.GroupBy.Expressions.Add(DQExpression.Field("Goods_Name"));
-            columnIdx++;
-
-            result.Columns.Add(DQSelectColumn.Field("Goods_Type"));
-            result.GroupBy.Expressions.Add(DQExpression.Field("Goods_Type"));
-            columnIdx++;
-
-            result.Columns.Add(DQSelectColumn.Field("Goods_SecondaryUnit1"));
-            result.GroupBy.Expressions.Add(DQExpression.Field("Goods_SecondaryUnit1"));
-            columnIdx++;
-
-            result.Columns.Add(DQSelectColumn.Field("Catalog33_Name"));
-            result.GroupBy.Expressions.Add(DQExpression.Field("Catalog33_Name"));
-            columnIdx++;
+            foreach (string field in GoodsFields)
+            {
+                result.Columns.Add(DQSelectColumn.Field(field));
+                result.GroupBy.Expressions.Add(DQExpression.Field(field));
+                columnIdx++;
+            }
             //舒适化分组|仓库的标题
-            result.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("OutStore_ID", this.store.Value), DQExpression.Field("MainUnitNum"),DQExpression.NULL)), this.store.DisplayValue + "|主数量"));
-            this.SumColumnsIndex.Add(columnIdx);
-            columnIdx++;
-            result.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("OutStore_ID", this.store.Value), DQExpression.Field("SecondaryUnit1Num"), DQExpression.NULL)), this.store.DisplayValue + "|辅数量"));
-            this.SumColumnsIndex.Add(columnIdx);
-            columnIdx++;
+            AddQuantityColumns(result, DQCondition.EQ("OutStore_ID", this.store.Value), this.store.DisplayValue, ref columnIdx);
             // Each in-store adds a main-quantity and a secondary-quantity column, summed only over
             // rows with that InStore_ID.
             foreach (long s in dic.Keys)
             {
-                result.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("InStore_ID", s), DQExpression.Field("MainUnitNum"),DQExpression.Value(null))), dic[s] + "|主数量"));
-                this.SumColumnsIndex.Add(columnIdx);
-                columnIdx++;
-                result.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("InStore_ID", s), DQExpression.Field("SecondaryUnit1Num"), DQExpression.Value(null))), dic[s] + "|辅数量"));
-                this.SumColumnsIndex.Add(columnIdx);
-                columnIdx++;
+                AddQuantityColumns(result, DQCondition.EQ("InStore_ID", s), dic[s], ref columnIdx);
             }
 
             result.OrderBy.Expressions.Add(DQOrderByExpression.Create("Goods_Code"));
@@ -212,24 +205,32 @@
             this.mResultGrid.Columns.Clear();
             base.CreateGridColumns(this.mResultGrid);
             // Row merging and paging follow the display checkboxes, looked up by their captions.
-            if (this.ShowTypeList.Items.FindByText("合并单元格").Selected)
-            {
-                this.mResultGrid.EnableRowsGroup = true;
-            }
-            else
-            {
-                this.mResultGrid.EnableRowsGroup = false;
-            }
-
-            if (this.ShowTypeList.Items.FindByText("分页").Selected)
-            {
-                this.mResultGrid.AllowPaging = true;
-            }
-            else
-            {
-                this.mResultGrid.AllowPaging = false;
-            }
+            this.mResultGrid.EnableRowsGroup = IsShowTypeSelected(MergeCellsText);
+            this.mResultGrid.AllowPaging = IsShowTypeSelected(PagingText);
             return result;
+        }
+
+        // Applies the bill-date and organization authorisation that both the main query and the
+        // in-store query need, so the two always cover the same rows.
+        private DQueryDom AddAuthorising(DQueryDom dom)
+        {
+            SaleAuthorizeUtil.AddBillDateAuthorising(dom, "TransferDate");
+            return AuthorizeUtil.AddOrganizationAuthorising(dom, OrganizationFields);
+        }
+
+        // Adds a main-quantity and a secondary-quantity column summed over the rows that match the
+        // condition, titled with the store caption, and records both positions as sum columns.
+        private void AddQuantityColumns(DQueryDom dom, DQCondition condition, object storeTitle, ref int columnIdx)
+        {
+            AddSumColumn(dom, condition, "MainUnitNum", storeTitle + "|主数量", ref columnIdx);
+            AddSumColumn(dom, condition, "SecondaryUnit1Num", storeTitle + "|辅数量", ref columnIdx);
+        }
+
+        private void AddSumColumn(DQueryDom dom, DQCondition condition, string field, string title, ref int columnIdx)
+        {
+            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(condition, DQExpression.Field(field), DQExpression.NULL)), title));
+            this.SumColumnsIndex.Add(columnIdx);
+            columnIdx++;
         }
     }
 }
